The MBOX tests only cover plain-text messages. Nothing checks that a multipart message inside an mbox file previews its HTML part and saves its attachment, although the EML test checks exactly that. A regression in how mbox messages are cut apart or handed to the previewer could drop attachments unnoticed. Add coverage for an mbox holding a plain message and a multipart one with an attachment.

The mbox test today writes three messages built by `Mail` without the attachment argument, so every one is a single `text/plain` part. It checks the split into three rows, the subject and Cc of the second, and that "body Two" reaches the temp file `26164`. The multipart branch of `Mail` only runs in the EML test. There a `multipart/mixed` message with an HTML part and `budget.txt` is previewed, and the test checks that `<p>numbers</p>` lands in `temp + "26142"`, that the attachment list shows the file name, and that the attachment's content is written to temp. An mbox file is split on its `From ` separator lines before each message is parsed. The multipart case is the one most likely to break there, because its boundary lines and nested headers sit between separators. That path has no check yet.

I want a second mbox test with two messages: a plain one first, then a multipart one with `report.txt`. Previewing row 1 should give subject "Report", put `<p>figures</p>` into `26142`, list exactly `report.txt` among the attachments, and write "notes" to `temp + "report.txt"`. The MSG test shows that an HTML body goes to `26142`, just as in the EML test, so I expect the mbox HTML body to go there too. The test will confirm it. Putting the plain message first also checks that the multipart one is still found intact as the second row and that the rows keep file order.

Both mbox tests now need the same separator line in front of each message. Copying the `"From someone@example.com Fri Mar  1 09:30:00 2024\r\n"` string again would invite drift, so I move it into a small `Mbox(params string[] mails)` helper beside `Mail`. The existing test then writes `Mbox(new[] { "One", "Two", "Three" }.Select(...).ToArray())`, which produces exactly the same bytes as the current `string.Concat` call. So its rows, order and checks stay the same. I considered adding an attachment to one of the three existing messages instead. That would weaken the "body Two" check's isolation and mix two concerns in one test, so I keep a separate test.

For example, with the new helper `Mbox(Mail(... "Plain" ...), Mail(... "Report", "figures", "report.txt"))` gives two separator-prefixed messages. The second ends in `--b--\r\n` before the file ends. I expect two rows, subjects `{ "Plain", "Report" }`. The old three-message input still gives `{ "One", "Two", "Three" }`.

The new test also ends the same way as the existing mbox test. It waits for `folderTree` to be enabled again, then opens the mbox exclusively. This shows the loader let go of the file even when a multipart message was parsed and its attachment saved.

@@ -27,6 +27,11 @@
         }
         return text + "Content-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\nContent-Type: text/html\r\n\r\n<p>" + body + "</p>\r\n--b\r\nContent-Type: text/plain; name=" + attachment
             + "\r\nContent-Disposition: attachment; filename=" + attachment + "\r\n\r\nnotes\r\n--b--\r\n";
+    }
+
+    private static string Mbox(params string[] mails)
+    {
+        return string.Concat(mails.Select(m => "From someone@example.com Fri Mar  1 09:30:00 2024\r\n" + m));
     }
 
     /// <summary>
@@ -92,10 +97,30 @@
     }
 
     [Fact]
+    public void AnMboxMessageWithAnAttachmentPreviewsItsHtmlAndSavesTheAttachment()
+    {
+        string mbox = Ui.NewFolder() + "mail.mbx";
+        File.WriteAllText(mbox, Mbox(Mail("Dan <dan@example.com>", "alice@example.com", "Plain", "just text"), Mail("Erin <erin@example.com>", "alice@example.com", "Report", "figures", "report.txt")));
+        using (Ui ui = new Ui())
+        {
+            ObriDex.ObriDex form = Open(ui, SelectSourceDialog.MBOX, mbox);
+            ui.Pump(() => Rows<clsMessageHeader>(form).Length == 2);
+            Assert.Equal(new[] { "Plain", "Report" }, Rows<clsMessageHeader>(form).Select(h => h.szSubject));
+            Preview(form, 1);
+            Assert.Equal("Report", Ui.Get<TextBox>(form, "subjectTextBox").Text);
+            Assert.Contains("<p>figures</p>", File.ReadAllText(temp + "26142"));
+            Assert.Equal("report.txt", Ui.Get<ListView>(form, "listAttachments_ribbon").Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal("notes", File.ReadAllText(temp + "report.txt").Trim());
+            ui.Pump(() => Ui.Get<TreeView>(form, "folderTree").Enabled);
+            File.Open(mbox, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+    }
+
+    [Fact]
     public void AnMboxFileIsSplitIntoItsMessages()
     {
         string mbox = Ui.NewFolder() + "mail.mbx";
-        File.WriteAllText(mbox, string.Concat(new[] { "One", "Two", "Three" }.Select(s => "From someone@example.com Fri Mar  1 09:30:00 2024\r\n" + Mail("Dan <dan@example.com>", "alice@example.com", s, "body " + s))));
+        File.WriteAllText(mbox, Mbox(new[] { "One", "Two", "Three" }.Select(s => Mail("Dan <dan@example.com>", "alice@example.com", s, "body " + s)).ToArray()));
         using (Ui ui = new Ui())
         {
             ObriDex.ObriDex form = Open(ui, SelectSourceDialog.MBOX, mbox);
